Asking for the available orders, or for the orders open at the player's level, copies every order into a temporary list just to pick out a few. That wasted work and garbage grows with the catalogue. Make both queries cheaper, with the same orders returned in the same sequence.

Both GetAvailableOrders and GetOrders4Lvl run itemList.OfType<OrderDescription>().ToList().FindAll(...). ToList materialises every order before a single condition is tested, and FindAll then builds a second list with the matches. The first list is thrown away at once. Because OfType yields a plain sequence without a count, that temporary list also has to grow repeatedly as it fills. These queries probably feed screens that refresh during play, where short-lived garbage is unwelcome in Unity.

I want one pass over itemList that adds an order to the result only when it passes. A plain loop with an as cast keeps what OfType does, since null entries and items of another type are skipped. Chaining Where before ToList would also drop the copy, but it keeps the iterator and delegate call per order, and the loop is still easy to read. The tests stay in their present sequence, so one-off orders are rejected before any player state is touched.

It is tempting to read Lvl and Fame once before the loop. I leave that alone, because today an empty or entirely one-off catalogue returns an empty list without touching gameDataManager, and reading ahead would throw there if the manager were not ready. The cost is that those lookups still happen per order. The loop also walks itemList itself instead of a copy, so IsSpecOfferVisible must not change that list; it probably only answers a question, but this should be checked.

Take forty orders of which six qualify: at present a list of forty is filled and then one of six, while the new loop fills only the six. With Fame 25 and level and offer conditions met, an order with famePercent 30 is left out of GetAvailableOrders but kept by GetOrders4Lvl, before and after. A test should pin that pair, the exclusion of one-off orders, inclusion when playerLvl equals Lvl, the result order, and that each call returns a fresh list.

@@ -254,11 +254,29 @@
 		// Unlike GetOrders4Lvl, this also requires famePercent to be at most the factory's Fame:
 		// an order with famePercent 30 is left out at Fame 25. Both methods exclude one-off
 		// orders.
-		return itemList.OfType<OrderDescription>().ToList().FindAll((OrderDescription x) => !x.oneOff && Singleton.Instance.gameDataManager.playerState.Lvl >= x.playerLvl && x.IsSpecOfferVisible() && x.famePercent <= Singleton.Instance.gameDataManager.factoryState.Fame);
+		List<OrderDescription> list = new List<OrderDescription>();
+		foreach (ItemDescription item in itemList)
+		{
+			OrderDescription order = item as OrderDescription;
+			if (order != null && !order.oneOff && Singleton.Instance.gameDataManager.playerState.Lvl >= order.playerLvl && order.IsSpecOfferVisible() && order.famePercent <= Singleton.Instance.gameDataManager.factoryState.Fame)
+			{
+				list.Add(order);
+			}
+		}
+		return list;
 	}
 
 	public List<OrderDescription> GetOrders4Lvl()
 	{
-		return itemList.OfType<OrderDescription>().ToList().FindAll((OrderDescription x) => !x.oneOff && x.playerLvl <= Singleton.Instance.gameDataManager.playerState.Lvl && x.IsSpecOfferVisible());
+		List<OrderDescription> list = new List<OrderDescription>();
+		foreach (ItemDescription item in itemList)
+		{
+			OrderDescription order = item as OrderDescription;
+			if (order != null && !order.oneOff && order.playerLvl <= Singleton.Instance.gameDataManager.playerState.Lvl && order.IsSpecOfferVisible())
+			{
+				list.Add(order);
+			}
+		}
+		return list;
 	}
 }
